Cancelling a firewall state query currently yields a normal result saying the firewall is off with an "Unknown" outbound default. A caller that gives up can mistake this for a real reading. Cancelled queries should end as cancelled; genuine failures should keep today's fallback and "Unknown" result.

GetStateAsync has two stages, and both treat cancellation as an ordinary failure. The handler after the policy stage catches every Exception, passes it to ExplainException and falls through to PowerShell. There ThrowIfCancellationRequested throws again, and the bare catch turns that into FirewallStateSnapshot(false, "Unknown", false) in a successfully completed task. The first field is the enabled flag, so a caller who merely stopped waiting is told that the firewall is disabled, with nothing to distinguish that from a real double failure.

I give each stage a handler for cancellation ahead of its general one, returning Task.FromCanceled with the caller's token. Rethrowing is the obvious alternative, but this method is not async, so the exception would escape at the call itself instead of through the returned task. The first handler takes only OperationCanceledException, and only when the caller's token is really cancelled; a timeout raised by some inner token therefore still reaches PowerShell. The second handler filters on the token alone, because a PowerShell run that is interrupted may well fail with some other exception type, and a snapshot is no use to the caller by then. The filters also guarantee what Task.FromCanceled requires, namely a token that is already cancelled.

Take a token cancelled before the call. Today the awaited result is false, "Unknown", false; afterwards the await throws TaskCanceledException and ExplainException is not called for it. With a live token, a policy failure followed by a PowerShell failure gives false, "Unknown", false both before and after. If the policy stage fails for another reason while the token is cancelled, it still falls through, and the check before PowerShell ends the call as cancelled.

Callers that pass a cancellable token now have to expect a cancelled task, which still has to be checked, as does whether the PowerShell helper swallows cancellation itself. A test should pin that a pre-cancelled token gives a task whose IsCanceled is true. The comments that describe cancellation as a failure need correcting, along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Reads Windows Firewall state through a dynamic policy object and checks rule requests before
  * use. GetStateAsync tries the policy object first. If that throws, it asks PowerShell, and if
- * that also fails it returns an "Unknown" snapshot. TryParseRuleRequest checks identity, action,
+ * that also fails it returns an "Unknown" snapshot. A cancelled call gives a cancelled task
+ * instead. TryParseRuleRequest checks identity, action,
  * direction and protocol in that order and stops at the first failure with an error message. It
  * then moves the general scope and port fields into the local or remote fields before parsing the
  * ports.
@@ -66,10 +67,15 @@
 
             return Task.FromResult(new FirewallStateSnapshot(anyEnabled, defaultOutbound, hasOurRules));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so PowerShell is not tried and no state is reported.
+            return Task.FromCanceled<FirewallStateSnapshot>(cancellationToken);
+        }
         catch (Exception ex)
         {
-            // Any exception from the policy path, including cancellation, falls through to the
-            // PowerShell attempt below.
+            // Any other exception from the policy path falls through to the PowerShell attempt
+            // below.
             ExplainException(ex);
             // Fallback to PowerShell
         }
@@ -80,10 +86,15 @@
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult(GetStateViaPowerShell(cancellationToken, includeOurRules));
         }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // Once the token is cancelled, a failure of any type counts as the cancellation.
+            return Task.FromCanceled<FirewallStateSnapshot>(cancellationToken);
+        }
         catch
         {
-            // Any failure here, cancellation included, returns a disabled "Unknown" snapshot
-            // instead of a faulted task.
+            // Any other failure here returns a disabled "Unknown" snapshot instead of a faulted
+            // task.
             return Task.FromResult(new FirewallStateSnapshot(false, "Unknown", false));
         }
     }
